A `Color` that goes through `HslColor` and straight back should come out unchanged, but today it may not. Alpha is discarded, so transparent pixels return fully opaque, and channels are truncated, so one can drop a level.

Keep alpha through the conversion, let callers read and set it, and round channels to the nearest level, accepting that some adjusted colors shift by one. Colors built from hue, saturation and lightness, or default-initialized, stay opaque. Colors differing only in alpha should no longer be equal. A gray with negative lightness should convert to black, not throw.

The type sits between two `Color` values: one is read in `FromRgb`, and another is built in `ToRgb`. For that to be safe, a color nobody adjusts has to survive the trip. At the moment two separate things prevent this, and both are visible in the conversion code itself.

The first is alpha. `FromRgb` starts by reading `color.R`, `color.G` and `color.B`, and `color.A` is never read. There is no field to hold it either, only hue, saturation and lightness. On the way out, both returns in `ToRgb` pass a literal 255 as the first argument of `Color.FromArgb`. Whatever transparency came in is gone, and the result claims to be solid.

This matters for the way the type is used. The color correction panel builds an `HslColor` from a pixel, shifts its hue, scales its saturation and assigns `ToColor()` back to the same pixel. An image with a transparent background therefore has that background turned into solid color, even with an offset of zero and a factor of one. A pixel of 0,0,0,0 in ARGB order comes back as 255,0,0,0, which is opaque black.

The second is truncation. The gray branch casts `red * 255.0` straight to int, and the loop for colored values scales, clamps and then casts as well. A channel that has been through the hue division and the ramp multiplication carries floating-point error in its last bits. Take 255,0,128: its blue channel is recomputed as roughly 128, and if the last bits fall on the low side the cast gives 127. The error is tiny, but the cast can turn it into a whole level.

Rounding removes that whole class of problem. The accumulated error is many orders of magnitude smaller than half a level, so the nearest integer is the channel that went in. The cost is that values which really do fall between levels can now land one higher than before. Lightness 0.5 with zero saturation gives 127.5, which is 127 today and becomes 128. I accept that, because nearest is what a caller would expect, and the task says so openly.

For alpha I want a fourth stored component with a getter and setter in the same shape as the others. I considered a fraction from 0 to 1 to match saturation and lightness, but the HSL arithmetic never touches alpha, so converting it to a fraction would only add a second place to round. An int on the scale of `Color.A` is exact in both directions. `SetAlpha` clamps into 0 to 255, so 300 becomes 255 and -5 becomes 0, and `FromArgb` never receives an alpha it would reject.

The awkward point is that this is a struct. A default-initialized value has every field at zero, bypassing the constructors. If I stored alpha directly, such a value would silently become fully transparent, whereas today `ToRgb` gives it 255. So I store the inverse, `transparency`, where 0 means opaque, and let `GetAlpha` return 255 minus it. The zero value then keeps its present meaning, and a short comment on the field explains why it is inverted.

The alternative of leaving `HslColor` alone and having callers reapply the alpha of the source pixel would work for the panel, but every other caller would have to remember it too, and forgetting gives no error. `SetColor` would also go on dropping part of its argument. The component belongs where the conversion happens.

The constructor that takes three doubles has no alpha to work from, so it assigns a transparency of 0 and its colors stay opaque. C# requires every struct field to be assigned in a constructor anyway. The `Color` constructor assigns a placeholder in the same way before it calls `FromRgb`, which then stores the real value. Since `SetColor` goes through `FromRgb` too, it replaces alpha along with the rest, which is right for a method that takes a whole color.

In `ToRgb` the scaling to a byte is written out twice, once for grays and once inside the loop, and the two already disagree: the loop clamps to 0 through 255 and the gray branch does not. The three-double constructor caps lightness at 1 but passes negative values through, so hue 0, saturation 0 and lightness -0.2 makes the gray branch compute -51, and `Color.FromArgb` throws an `ArgumentException`. Rounding without a clamp would widen that slightly, since -0.003 truncates to 0 today but would round to -1. I therefore want one `ToChannel` helper that rounds and clamps for both paths, so the gray at -0.2 becomes 0,0,0.

With the scaling pulled out, the loop over two arrays has little left to do except wrap a position and pick a point on the ramp. I move that into `SampleHue`, which takes `p`, `q` and a position and returns a fraction. The wrap stays a single step in each direction and the thresholds stay at 1/6, 1/2 and 2/3. The lower-bound checks can go because each earlier case has already returned. A NaN position still falls through to `p`, as it does now.

Half-transparent red shows the whole path. ARGB 128,255,0,0 has hue 0, saturation 1 and lightness 0.5, so `q` is 1 and `p` is 0. Red samples at a third of a turn and gets `q`, while green and blue get `p`. Today the result is 255,255,0,0. With the new code `transparency` holds 127, `GetAlpha` gives 128, and the result is 128,255,0,0, the same as the input.

Equality has to take alpha into account, otherwise two values that convert to visibly different colors would compare equal. The operator gains that comparison, and the hash mixes in `transparency` to match. For an opaque color that term is 0, so its hash stays what it is today. The text form I leave alone, since changing it could disturb whatever consumes it, and the header comment notes that it omits alpha.

Tests should pin the round trip first: over a spread of red, green, blue and alpha values, including 0 and 255 in each, `new HslColor(c).ToColor().ToArgb()` must equal `c.ToArgb()`. Beyond that I want a default value and a three-double color both converting with alpha 255, `SetAlpha` clamping at both ends, `SetColor` replacing an earlier alpha, two colors differing only in alpha comparing unequal, lightness 0.5 gray giving 128, and a gray at -0.2 giving black. It is probably also worth checking that whatever writes the corrected pixels back uses a format that stores alpha, because otherwise the panel gains nothing from this.

@@ -1,9 +1,10 @@
 /*
- * Holds a color as a hue in degrees plus saturation and lightness fractions, and converts it to
- * and from an opaque System.Drawing.Color. The Color constructor and SetColor both go through
- * FromRgb, which overwrites all three components, while ToColor goes through ToRgb, which rebuilds
- * RGB from whatever is stored. Equality and hashing use the exact double values, so two colors
- * that print the same can still differ.
+ * Holds a color as a hue in degrees, saturation and lightness fractions and an alpha from 0 to
+ * 255, and converts it to and from System.Drawing.Color. The Color constructor and SetColor both
+ * go through FromRgb, which overwrites all four components, while ToColor goes through ToRgb,
+ * which rebuilds the color from whatever is stored. A color that is not adjusted in between comes
+ * back unchanged. Equality and hashing use the exact stored values, so two colors that print the
+ * same can still differ; ToString leaves alpha out.
  */
 using System.Drawing;
 
@@ -14,6 +15,10 @@
     private double saturation;
 
     private double lightness;
+
+    // 255 minus alpha, so that a default-initialized HslColor, whose fields are all zero, is
+    // opaque.
+    private int transparency;
 
     public HslColor(double hueValue, double saturationValue, double lightnessValue)
     {
@@ -22,12 +27,15 @@
         this.hue = System.Math.Min(360, hueValue);
         this.saturation = saturationValue;
         this.lightness = System.Math.Min(1, lightnessValue);
+        // No alpha is given, so the color is opaque.
+        this.transparency = 0;
     }
 
     public HslColor(Color color)
     {
         // A struct constructor must assign every field before calling an instance method, so these
-        // placeholders come before FromRgb, which replaces all three.
+        // placeholders come before FromRgb, which replaces all four.
+        this.transparency = 0;
         this.hue = 0.0;
         this.saturation = 1.0;
         this.lightness = 1.0;
@@ -73,6 +81,26 @@
         }
     }
 
+    // Alpha uses the 0 to 255 scale of Color.A, where 255 is opaque.
+    public int GetAlpha()
+    {
+        return 255 - this.transparency;
+    }
+
+    public void SetAlpha(int value)
+    {
+        // Clamps into [0, 255]; for example, 300 becomes 255 and -5 becomes 0.
+        if (value < 0)
+        {
+            value = 0;
+        }
+        if (value > 255)
+        {
+            value = 255;
+        }
+        this.transparency = 255 - value;
+    }
+
     public Color ToColor()
     {
         return ToRgb();
@@ -85,6 +113,8 @@
 
     private void FromRgb(Color color)
     {
+        // Alpha takes no part in the HSL arithmetic and is stored exactly.
+        this.transparency = 255 - color.A;
         double red = color.R / 255.0;
         double green = color.G / 255.0;
         double blue = color.B / 255.0;
@@ -133,62 +163,59 @@
 
     private Color ToRgb()
     {
-        double red = this.lightness;
-        double green = this.lightness;
-        double blue = this.lightness;
+        int alpha = GetAlpha();
         if (this.saturation == 0.0)
         {
-            // Channels are truncated, so lightness 0.5 yields 127, not 128.
-            return Color.FromArgb(255, (int)(red * 255.0), (int)(green * 255.0), (int)(blue * 255.0));
+            // A gray has no hue to sample; lightness 0.5 gives 127.5, which rounds to 128.
+            int gray = ToChannel(this.lightness);
+            return Color.FromArgb(alpha, gray, gray, gray);
         }
         // q and p are the highest and lowest channel values; for L = 0.5 and S = 1, q = 1 and p =
         // 0.
         double q = ((this.lightness < 0.5) ? (this.lightness * (1.0 + this.saturation)) : (this.lightness + this.saturation - this.lightness * this.saturation));
         double p = 2.0 * this.lightness - q;
         double hueFraction = this.hue / 360.0;
-        // Red, green and blue sample the hue at +1/3, 0 and −1/3 of a turn, wrapped into [0, 1] in
-        // the loop.
-        double[] t = new double[3]
-        {
-            hueFraction + 1.0 / 3.0,
-            hueFraction,
-            hueFraction - 1.0 / 3.0
-        };
-        double[] result = new double[3];
-        for (int i = 0; i < result.Length; i++)
-        {
-            if (t[i] < 0.0)
-            {
-                t[i] += 1.0;
-            }
-            if (t[i] > 1.0)
-            {
-                t[i] -= 1.0;
-            }
-            // Ramps up below 1/6, holds at q until 1/2, ramps down until 2/3, otherwise p; hue 0
-            // gives red t = 1/3 → q, green t = 0 → p, and blue t = 2/3 → p, so 255,0,0.
-            if (t[i] < 1.0 / 6.0)
-            {
-                result[i] = p + (q - p) * 6.0 * t[i];
-            }
-            else if (t[i] >= 1.0 / 6.0 && t[i] < 0.5)
-            {
-                result[i] = q;
-            }
-            else if (t[i] >= 0.5 && t[i] < 2.0 / 3.0)
-            {
-                result[i] = p + (q - p) * 6.0 * (2.0 / 3.0 - t[i]);
-            }
-            else
-            {
-                result[i] = p;
-            }
-            // Scaled and clamped to [0, 255] before the int cast truncates it.
-            result[i] *= 255.0;
-            result[i] = System.Math.Min(255.0, result[i]);
-            result[i] = System.Math.Max(0.0, result[i]);
-        }
-        return Color.FromArgb(255, (int)result[0], (int)result[1], (int)result[2]);
+        // Red, green and blue sample the hue at +1/3, 0 and −1/3 of a turn.
+        int red = ToChannel(SampleHue(p, q, hueFraction + 1.0 / 3.0));
+        int green = ToChannel(SampleHue(p, q, hueFraction));
+        int blue = ToChannel(SampleHue(p, q, hueFraction - 1.0 / 3.0));
+        return Color.FromArgb(alpha, red, green, blue);
+    }
+
+    private static double SampleHue(double p, double q, double t)
+    {
+        // Wraps by at most one turn in either direction.
+        if (t < 0.0)
+        {
+            t += 1.0;
+        }
+        if (t > 1.0)
+        {
+            t -= 1.0;
+        }
+        // Ramps up below 1/6, holds at q until 1/2, ramps down until 2/3, otherwise p; hue 0
+        // gives red t = 1/3 → q, green t = 0 → p, and blue t = 2/3 → p, so 255,0,0.
+        if (t < 1.0 / 6.0)
+        {
+            return p + (q - p) * 6.0 * t;
+        }
+        if (t < 0.5)
+        {
+            return q;
+        }
+        if (t < 2.0 / 3.0)
+        {
+            return p + (q - p) * 6.0 * (2.0 / 3.0 - t);
+        }
+        return p;
+    }
+
+    private static int ToChannel(double fraction)
+    {
+        // Rounds to the nearest level, so floating-point error from the conversion cannot lower a
+        // channel by one, and clamps to [0, 255].
+        double scaled = System.Math.Round(fraction * 255.0, System.MidpointRounding.AwayFromZero);
+        return (int)System.Math.Max(0.0, System.Math.Min(255.0, scaled));
     }
 
     public static bool operator !=(HslColor left, HslColor right)
@@ -198,7 +225,7 @@
 
     public static bool operator ==(HslColor left, HslColor right)
     {
-        return left.GetHue() == right.GetHue() && left.GetLightness() == right.GetLightness() && left.GetSaturation() == right.GetSaturation();
+        return left.GetHue() == right.GetHue() && left.GetLightness() == right.GetLightness() && left.GetSaturation() == right.GetSaturation() && left.GetAlpha() == right.GetAlpha();
     }
 
     public override bool Equals(object obj)
@@ -208,8 +235,9 @@
 
     public override int GetHashCode()
     {
-        // Combines the same three values that == compares.
-        return GetHue().GetHashCode() ^ GetLightness().GetHashCode() ^ GetSaturation().GetHashCode();
+        // Combines the same four values that == compares, with alpha in its stored form, which is
+        // 0 for an opaque color.
+        return GetHue().GetHashCode() ^ GetLightness().GetHashCode() ^ GetSaturation().GetHashCode() ^ this.transparency;
     }
 
     public override string ToString()
